Writing an empty database value to a complaint follow-up record by column name goes wrong. `SetValue` throws when either date column is given `DBNull.Value`, although both are declared nullable, and it also throws on blank text. The text columns accept `DBNull.Value` but store an empty string, whereas a plain null stays null, so an absent value looks like one someone entered. An empty value should be treated the same way as null in every column, and blank text should count as empty for the two dates. Text that is really not a date must still be rejected.

`SetValue` looks up a delegate in `_setbox` by column name and lets it convert the value and assign the property. The conversions know only one form of "nothing here", which is null. The five string entries test `v==null` and send everything else to `Convert.ToString`, while the two date entries hand whatever they get straight to `Convert.ToDateTime`. ADO.NET has a second form, `DBNull.Value`, and that is what a data row or reader yields for an empty cell. Since this method exists for generic code that knows columns only by name, it is probably where such values arrive, though which callers pass raw cells still has to be checked.

The date columns fail loudly. `SetValue("EB_CREATE_DATETIME", DBNull.Value)` reaches `Convert.ToDateTime`, and `DBNull` refuses that conversion with an `InvalidCastException`. The column attribute says `NullAble = true`, so an empty cell there is legitimate data and not a caller's mistake. The same call with null already succeeds and stores `DateTime.MinValue`. With the new conversion, `DBNull.Value` gives `DateTime.MinValue` as well, so the two spellings of an empty cell finally agree.

The string columns fail quietly, which is arguably worse. `SetValue("EB_FOLLOWCONTENT", DBNull.Value)` is not null, so it goes to `Convert.ToString`, which returns an empty string for `DBNull`. The record then claims there is follow-up content that happens to be empty, while null in the same call leaves null. Under the new lines both calls leave null. This is a visible difference for anyone who relied on getting an empty string from a `DBNull` cell, but it is the result the null case already promises.

Blank text is the third gap, and it matters only for dates. An empty form field or an empty imported cell arrives as "" or a few spaces, and `Convert.ToDateTime` rejects it with a `FormatException`. There is no date in such a value to misread, so I treat it as empty and store `DateTime.MinValue`. I do not do this for the string columns: a blank string is a valid string, and `SetValue("EB_FOLLOWCONTENT", "  ")` must keep storing the two spaces it stores today.

The line I want to hold is between empty and wrong. Text such as "not a date" still goes to `Convert.ToDateTime` and still throws `FormatException`, because swallowing it would turn a bad import into a silent `DateTime.MinValue`. For the same reason I do not reach for `DateTime.TryParse` with a fallback, which would erase that distinction. Values such as a real `DateTime` or a parseable string also take the same conversion as before, including its use of the current culture.

One tempting shortcut is to turn `DBNull.Value` into null at the top of `SetValue` and leave the table alone. That covers the first two gaps in one stroke, but blank text needs a rule for dates only, and `SetValue` does not know which type a column has. The table does. So I put the rules into two small private helpers, `CellToText` and `CellToDate`, and let each entry pick the one that fits its column. Every entry in `_setbox` changes anyway, so I also lay the table out one column per line, which makes the pairing of column and helper easy to check.

Making the date properties nullable would represent an empty cell more honestly than `DateTime.MinValue`. It would also change the public type of `EB_CREATE_DATETIME` and `EB_LASTMODIFY_DATETIME`, and with it the serialized members and any code that reads them as plain `DateTime`. That is far too wide for this problem. I keep the value null already produces and note it on both properties, so that a reader of the record knows what that date can mean.

Change tracking needs no separate work. The delegates still assign through the property setters, so clearing `EB_LASTMODIFY_DATETIME` with `DBNull.Value` adds its flag and its name just as clearing it with null does. When a conversion throws, the setter is never reached, so a rejected value leaves both the column and its tracking untouched. The comments that describe the conversions have to follow, including the one on the field name for `EB_CREATE_DATETIME`, which credits `Convert.ToDateTime` with every value.

A test should set each of the seven columns to a real value, then write `DBNull.Value` by name and expect null for the strings and `DateTime.MinValue` for the dates, with the column listed in `updateProperties`. It should repeat the dates with "" and spaces, confirm that spaces survive in `EB_FOLLOWCONTENT`, and confirm that 5 still becomes "5" there. Finally it should pin down that unparseable date text throws `FormatException` and leaves the earlier date in place.

@@ -4,7 +4,8 @@
  * PropertiesEnum flag into UpdatePropertiesEnum, and it appends the column name to
  * updateProperties the first time. GetValue and SetValue let generic code read and write columns
  * by name through the _getbox and _setbox delegate tables. Writes made through SetValue go through
- * the property setters, so they are tracked too. The constructor creates updateProperties, and
+ * the property setters, so they are tracked too. SetValue treats DBNull.Value as an empty cell,
+ * the same as null, in every column. The constructor creates updateProperties, and
  * every setter needs that list.
  */
 namespace CRM3_0.Model{using System;using System.Runtime.Serialization;using System.Collections.Generic;using System.Linq;using EB_CORE;/// <summary>客诉跟进明细</summary>
@@ -33,21 +34,52 @@
 [Column(Comment = "创建人",Default = "",NullAble = true,IsPK = false,Length=20,Seq=4)]
 [DataMember, DesignatedColumn()]public string EB_CREATEBY{get{return eb_createby_; }set{UpdatePropertiesEnum=UpdatePropertiesEnum==null?PropertiesEnum.EB_CREATEBY:(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_CREATEBY;if(!updateProperties.Contains("EB_CREATEBY")){updateProperties.Add("EB_CREATEBY");}eb_createby_ = value;}}/// <summary>描述  
 /// 数据长度:7</summary>
+/// <remarks>An empty cell written through SetValue is held as DateTime.MinValue.</remarks>
 [Column(Comment = "创建时间",Default = "",NullAble = true,IsPK = false,Length=7,Seq=5)]
 [DataMember, DesignatedColumn()]public DateTime EB_CREATE_DATETIME{get{return eb_create_datetime_; }set{UpdatePropertiesEnum=UpdatePropertiesEnum==null?PropertiesEnum.EB_CREATE_DATETIME:(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_CREATE_DATETIME;if(!updateProperties.Contains("EB_CREATE_DATETIME")){updateProperties.Add("EB_CREATE_DATETIME");}eb_create_datetime_ = value;}}/// <summary>描述  
 /// 数据长度:20</summary>
 [Column(Comment = "最后修改人",Default = "",NullAble = true,IsPK = false,Length=20,Seq=6)]
 [DataMember, DesignatedColumn()]public string EB_LASTMODIFYBY{get{return eb_lastmodifyby_; }set{UpdatePropertiesEnum=UpdatePropertiesEnum==null?PropertiesEnum.EB_LASTMODIFYBY:(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_LASTMODIFYBY;if(!updateProperties.Contains("EB_LASTMODIFYBY")){updateProperties.Add("EB_LASTMODIFYBY");}eb_lastmodifyby_ = value;}}/// <summary>描述  
 /// 数据长度:7</summary>
+/// <remarks>An empty cell written through SetValue is held as DateTime.MinValue.</remarks>
 [Column(Comment = "最后修改时间",Default = "",NullAble = true,IsPK = false,Length=7,Seq=7)]
 [DataMember, DesignatedColumn()]public DateTime EB_LASTMODIFY_DATETIME{get{return eb_lastmodify_datetime_; }set{UpdatePropertiesEnum=UpdatePropertiesEnum==null?PropertiesEnum.EB_LASTMODIFY_DATETIME:(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_LASTMODIFY_DATETIME;if(!updateProperties.Contains("EB_LASTMODIFY_DATETIME")){updateProperties.Add("EB_LASTMODIFY_DATETIME");}eb_lastmodify_datetime_ = value;}}
 #region SetValue
 // Both lookups use the dictionary indexer, so an unknown or misspelled column name throws
-// KeyNotFoundException. String columns keep null as null and pass other values through
-// Convert.ToString; for example, SetValue("EB_FOLLOWCONTENT", 5) stores "5" and sets flag 4. The
-// two DateTime columns use Convert.ToDateTime, which turns null into DateTime.MinValue. It throws
-// on text it cannot parse.
-public override void SetValue(string field, object value){_setbox[field](this, value);}public override object GetValue(string field){return _getbox[field](this);}Dictionary<string, Func<EB_CS_HANDLE, object>> _getbox=new Dictionary<string, Func<EB_CS_HANDLE, object>>(){{"EB_HANDLE_CODE",m => m.EB_HANDLE_CODE},{"EB_COMPLAINTS_CODE",m => m.EB_COMPLAINTS_CODE},{"EB_FOLLOWCONTENT",m => m.EB_FOLLOWCONTENT},{"EB_CREATEBY",m => m.EB_CREATEBY},{"EB_CREATE_DATETIME",m => m.EB_CREATE_DATETIME},{"EB_LASTMODIFYBY",m => m.EB_LASTMODIFYBY},{"EB_LASTMODIFY_DATETIME",m => m.EB_LASTMODIFY_DATETIME},};Dictionary<string, Action<EB_CS_HANDLE, object>> _setbox=new Dictionary<string, Action<EB_CS_HANDLE, object>>(){{"EB_HANDLE_CODE",(m,v)=>m.EB_HANDLE_CODE=v==null?null:Convert.ToString(v)},{"EB_COMPLAINTS_CODE",(m,v)=>m.EB_COMPLAINTS_CODE=v==null?null:Convert.ToString(v)},{"EB_FOLLOWCONTENT",(m,v)=>m.EB_FOLLOWCONTENT=v==null?null:Convert.ToString(v)},{"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v==null?null:Convert.ToString(v)},{"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},{"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v==null?null:Convert.ToString(v)},{"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},};
+// KeyNotFoundException. DBNull.Value counts as an empty cell, the same as null. String columns
+// store null for an empty cell and pass other values through Convert.ToString; for example,
+// SetValue("EB_FOLLOWCONTENT", 5) stores "5" and sets flag 4. The two DateTime columns cannot hold
+// null, so an empty cell or blank text becomes DateTime.MinValue. Other values go through
+// Convert.ToDateTime, which throws on text it cannot parse.
+public override void SetValue(string field, object value){_setbox[field](this, value);}public override object GetValue(string field){return _getbox[field](this);}Dictionary<string, Func<EB_CS_HANDLE, object>> _getbox=new Dictionary<string, Func<EB_CS_HANDLE, object>>(){{"EB_HANDLE_CODE",m => m.EB_HANDLE_CODE},{"EB_COMPLAINTS_CODE",m => m.EB_COMPLAINTS_CODE},{"EB_FOLLOWCONTENT",m => m.EB_FOLLOWCONTENT},{"EB_CREATEBY",m => m.EB_CREATEBY},{"EB_CREATE_DATETIME",m => m.EB_CREATE_DATETIME},{"EB_LASTMODIFYBY",m => m.EB_LASTMODIFYBY},{"EB_LASTMODIFY_DATETIME",m => m.EB_LASTMODIFY_DATETIME},};
+Dictionary<string, Action<EB_CS_HANDLE, object>> _setbox=new Dictionary<string, Action<EB_CS_HANDLE, object>>(){
+{"EB_HANDLE_CODE",(m,v)=>m.EB_HANDLE_CODE=CellToText(v)},
+{"EB_COMPLAINTS_CODE",(m,v)=>m.EB_COMPLAINTS_CODE=CellToText(v)},
+{"EB_FOLLOWCONTENT",(m,v)=>m.EB_FOLLOWCONTENT=CellToText(v)},
+{"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=CellToText(v)},
+{"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=CellToDate(v)},
+{"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=CellToText(v)},
+{"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=CellToDate(v)},
+};
+/// <summary>
+/// Converts a value for a string column. Blank text is a real value here and is kept as it is.
+/// </summary>
+private static string CellToText(object v)
+{
+if(v==null||v==DBNull.Value){return null;}
+return Convert.ToString(v);
+}
+/// <summary>
+/// Converts a value for a DateTime column. Only empty input becomes DateTime.MinValue; text that
+/// is not a date still throws FormatException.
+/// </summary>
+private static DateTime CellToDate(object v)
+{
+if(v==null||v==DBNull.Value){return DateTime.MinValue;}
+string text=v as string;
+if(text!=null&&text.Trim().Length==0){return DateTime.MinValue;}
+return Convert.ToDateTime(v);
+}
 #endregion
 #endregion Model
 
@@ -71,8 +103,8 @@
 public string EB_FOLLOWCONTENT{get{return "EB_FOLLOWCONTENT";}}
 public string EB_CREATEBY{get{return "EB_CREATEBY";}}
 /// <summary>
-/// This name maps to a DateTime column, so SetValue converts its value with Convert.ToDateTime
-/// rather than Convert.ToString.
+/// This name maps to a DateTime column, so SetValue stores DateTime.MinValue for null, DBNull.Value
+/// or blank text, and converts any other value with Convert.ToDateTime.
 /// </summary>
 public string EB_CREATE_DATETIME{get{return "EB_CREATE_DATETIME";}}
 public string EB_LASTMODIFYBY{get{return "EB_LASTMODIFYBY";}}
